The customer record for a receipt holds the CPF/CNPJ, CEP and contact phone only as typed, punctuation included. Whoever fills in the receipt has to strip them, work out whether the document is a CPF or a CNPJ, and notice a mistyped number unaided. The record should offer those three values as digits only, and say whether the document is a CPF, a CNPJ, absent or invalid. Wrong check digits, one digit repeated throughout, or any letter make it invalid. What is assigned today must still read back unchanged.

The customer record is a plain holder. CpfCnpj, Cep and ContatoTelefone each store whatever is assigned and hand the same text back, and the comment on myCpfCnpj says so outright: no digit check, no length check, no removal of punctuation. That is a fair choice for storage, but it leaves two questions unanswered that belong to this data: what the bare number is, and what kind of document it is.

The second question matters more. A single property covers both CPF and CNPJ, so the kind is implied only by the number itself. A service layout for receipts probably wants the two in separate elements, which means someone has to decide. Counting characters on the raw text is unreliable, since a formatted CPF such as 529.982.247-25 has 14 characters, exactly the length of an unformatted CNPJ.

The tempting short route is to normalise inside the setters. I reject it, because anyone who assigns a formatted value and reads it back, for display or comparison, would suddenly get something else. The comment also promises that the text is stored as given. So the stored text stays as it is, and the digits-only form and the document kind are computed from it on request.

I make the new members methods rather than properties. The record probably passes through some serialiser or reflection-based mapping on its way to the service, though that still has to be checked. A serialiser that picks up public properties could then start emitting extra values nobody asked for. Methods called ObterCpfCnpjSemFormatacao, ObterCepSemFormatacao and ObterTelefoneSemFormatacao avoid that risk, and the verb in the name makes it plain that work is being done.

For the kind I prefer an enumeration with four values over a pair of booleans. Absent and wrong are different situations: a receipt may legitimately go out without an identified customer, whereas a mistyped CNPJ should be caught. Two booleans would both be false in either case and the caller would be back to inspecting the text. I nest TipoDocumentoTomador in the class so that it cannot clash with a type elsewhere in the namespace.

The check digits follow the usual modulo 11 rule. Going from right to left, each digit is multiplied by a weight that starts at 2, the products are summed, and a remainder below 2 gives 0 while any other gives 11 minus the remainder. The two documents differ only in where the weight wraps. A CNPJ restarts after 9, while a CPF climbs to 11 at most and never needs to restart. One routine taking the maximum weight therefore serves both, and I need no weight tables.

Take the CPF 529.982.247-25. Today CpfCnpj returns that text and nothing more. With the change the property still returns it, and the digits-only form is 52998224725. The first nine digits give a sum of 295, remainder 9, so the first check digit is 2. The first ten give 347, remainder 6, so the second is 5. Both match and the answer is Cpf. Change the last digit to 6 and the answer becomes Invalido, while today nothing tells the two apart.

The CNPJ 11.222.333/0001-81 goes through the same routine with the maximum weight at 9. The twelve leading digits sum to 102, remainder 3, giving 8. With that 8 included the sum is 120, remainder 10, giving 1. That matches 81, so the answer is Cnpj and the bare form is 11222333000181.

The arithmetic alone is not enough. A CPF made of one repeated digit, such as 111.111.111-11, satisfies the rule, and so does a CNPJ of fourteen zeros. These are typical filler values, so I refuse any number that consists of a single digit throughout before looking at the sums.

Letters need care. If ObterTipoDocumento simply dropped them, a text with letters and eleven leftover digits could by chance pass as a CPF. So any letter makes the document Invalido. This also means a CNPJ that contains letters is reported as invalid, not as a Cnpj. Accepting that form should wait until it is confirmed that the service layout takes it, and the cautious answer in the meantime is better than a wrong classification.

Null and blank text have to be handled because the setters take anything. ObterTipoDocumento treats null, empty and whitespace alike as Nenhum, and the digit filter turns null into an empty string. clsListaRps_V203 starts its Tomador with a fresh clsTomador_V203, so a customer nobody has filled in answers Nenhum without special treatment. Text with only punctuation is not blank, has no eleven or fourteen digits, and ends up Invalido.

I do not pad short numbers. A CPF that has lost its leading zero has ten digits and comes out as Invalido, which is right: guessing the zero would hide a fault in the source of the data. The filter also keeps only the characters 0 to 9 rather than everything Unicode counts as a digit, because the check subtracts '0' from each character and would go wrong on other digit forms.

CEP and phone get the same filter but no verdict, as neither carries a check digit. A CEP of 13015-904 reads back unchanged through Cep and becomes 13015904 in the bare form. A phone of (19) 3232-1000 becomes 1932321000. A country code, if someone types one, stays among the digits, since removing it would be a guess about the number.

Tests should pin the two valid examples with their formatted and bare forms, a wrong digit in each of the two check positions, the repeated-digit CPF and the all-zero CNPJ. They should also cover null, empty and blank input, a value with a letter, and a ten-digit number. One more should assign formatted text to all three properties, call every new method, and confirm that the properties still return exactly what was assigned. That last one guards the promise existing callers rely on.

@@ -9,6 +9,7 @@
         private string myRazaoSocial = string.Empty;
         /// <summary>
         /// Stored as given, with no digit check, length check or removal of punctuation.
+        /// ObterTipoDocumento and ObterCpfCnpjSemFormatacao work from this text and never change it.
         /// </summary>
         private string myCpfCnpj = string.Empty;
         private string myEndereco = string.Empty;
@@ -30,6 +31,18 @@
         private string myInscricaoMunicipal = string.Empty;
 
         /// <summary>
+        /// Kind of document held in CpfCnpj. Nenhum means nothing was given, Invalido means that
+        /// something was given but it is neither a valid CPF nor a valid CNPJ.
+        /// </summary>
+        public enum TipoDocumentoTomador
+        {
+            Nenhum,
+            Cpf,
+            Cnpj,
+            Invalido
+        }
+
+        /// <summary>
         /// Destinatário: Razão Social
         /// </summary>
         /// <value></value>
@@ -50,6 +63,40 @@
             set { myCpfCnpj = value; }
         }
         /// <summary>
+        /// Destinatário: CPF/CNPJ, somente os dígitos
+        /// </summary>
+        /// <returns></returns>
+        public string ObterCpfCnpjSemFormatacao()
+        {
+            return SomenteDigitos(myCpfCnpj);
+        }
+        /// <summary>
+        /// Destinatário: Tipo do documento, com os dígitos verificadores conferidos
+        /// </summary>
+        /// <returns></returns>
+        public TipoDocumentoTomador ObterTipoDocumento()
+        {
+            if (string.IsNullOrWhiteSpace(myCpfCnpj))
+            {
+                return TipoDocumentoTomador.Nenhum;
+            }
+            // Letters are refused, not dropped: the digits left over could pass for another document.
+            if (System.Array.Exists(myCpfCnpj.ToCharArray(), c => char.IsLetter(c)))
+            {
+                return TipoDocumentoTomador.Invalido;
+            }
+            string digitos = SomenteDigitos(myCpfCnpj);
+            if (digitos.Length == 11 && DigitosConferem(digitos, 11))
+            {
+                return TipoDocumentoTomador.Cpf;
+            }
+            if (digitos.Length == 14 && DigitosConferem(digitos, 9))
+            {
+                return TipoDocumentoTomador.Cnpj;
+            }
+            return TipoDocumentoTomador.Invalido;
+        }
+        /// <summary>
         /// Destinatário: Endereço
         /// </summary>
         /// <value></value>
@@ -104,6 +151,14 @@
             set { myCep = value; }
         }
         /// <summary>
+        /// Destinatário: CEP, somente os dígitos
+        /// </summary>
+        /// <returns></returns>
+        public string ObterCepSemFormatacao()
+        {
+            return SomenteDigitos(myCep);
+        }
+        /// <summary>
         /// Destinatário: Contato - Telefone
         /// </summary>
         /// <value></value>
@@ -113,6 +168,14 @@
             set { myContatoTelefone = value; }
         }
         /// <summary>
+        /// Destinatário: Contato - Telefone, somente os dígitos
+        /// </summary>
+        /// <returns></returns>
+        public string ObterTelefoneSemFormatacao()
+        {
+            return SomenteDigitos(myContatoTelefone);
+        }
+        /// <summary>
         /// Destinatário: Contato - e-mail
         /// </summary>
         /// <value></value>
@@ -148,5 +211,39 @@
             get { return myInscricaoMunicipal; }
             set { myInscricaoMunicipal = value; }
         }
+
+        private static string SomenteDigitos(string texto)
+        {
+            char[] caracteres = (texto ?? string.Empty).ToCharArray();
+            return new string(System.Array.FindAll(caracteres, c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Checks the last two digits. One digit repeated throughout is refused, because some of
+        /// those numbers satisfy the calculation.
+        /// </summary>
+        private static bool DigitosConferem(string digitos, int pesoMaximo)
+        {
+            if (digitos.Trim(digitos[0]).Length == 0)
+            {
+                return false;
+            }
+            int corpo = digitos.Length - 2;
+            return CalcularDigito(digitos, corpo, pesoMaximo) == digitos[corpo] - '0'
+                && CalcularDigito(digitos, corpo + 1, pesoMaximo) == digitos[corpo + 1] - '0';
+        }
+
+        private static int CalcularDigito(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
